The main window's progress bar rarely ends full. Each step adds 100 divided by the step count, rounded down, so three steps finish at 99 and more than 100 steps never move the bar. It also overshoots past 100 if more steps are reported than announced.

Progress should reflect the share of steps actually completed, reach exactly 100 on the last step, and stay there. A step count of zero or less should be rejected with an ArgumentOutOfRangeException. Today zero fails with a division error and a negative count moves the bar backwards.

Today SetIncrementValue stores 100 / incrementValue as a fixed per-step amount, and IncrementProgressBar adds that amount to ProgressBarValue. Because the division is done once and truncated, the rounding loss repeats on every step. With 3 steps the bar shows 33, 66, 99. With 7 steps it climbs by 14 each time and stops at 98. With 150 steps the per-step amount is 0, so the bar never moves at all. Nothing limits the total either: a fourth call after announcing 3 steps lands on 132. The comment above the division already admits two of these effects, the 99 and the 0, which makes them the obvious thing to improve next.

The cause is storing a pre-rounded step size instead of the state it comes from. I want to keep the announced step count and a count of completed steps, and compute the bar from them each time as completed * 100 / total. Rounding then happens once per update and never accumulates. At completed == total the result is exactly 100. I considered keeping the per-step approach and patching the final step up to 100, but that would still leave 150 steps showing nothing until the end. Deriving the value from the counts fixes every step count at once.

SetIncrementValue keeps its name and its single int parameter, so callers elsewhere in the program probably need no change. It now records the total and starts the completed count over. ClearProgressBar must also reset the completed count, or the next run would carry on from the old one. IncrementProgressBar only advances the count while it is below the total, so extra calls hold the bar at 100. The product is computed in long so that very large step counts cannot overflow before the division. If IncrementProgressBar runs before any total has been set, the total is 0. That case sets the bar to 0 rather than dividing, matching the old behaviour of adding nothing to a fresh bar.

A step count of zero currently throws DivideByZeroException from SetIncrementValue. A negative count silently makes the bar run backwards. Neither makes sense as a number of steps, so SetIncrementValue now throws ArgumentOutOfRangeException for any value of zero or less. This is a change callers could notice, which is why the task states it. I use System, which the file already imports.

Tests should pin down these sequences:
- 3 steps give 33, 66, 100.
- 7 steps end at exactly 100, passing 57 on the fourth step.
- 150 steps give 0 after one step, 1 after two, and 100 after all 150.
- A fourth increment after 3 steps keeps the bar at 100.
- ClearProgressBar followed by increments starts again from the first step.
- SetIncrementValue(0) and SetIncrementValue(-1) throw ArgumentOutOfRangeException.

@@ -18,7 +18,10 @@
         private EventAggregator _eventAggregator;
         private ChooseModuleView _chooseModuleView;
 
-        private int _incrementValue; 
+        // Progress is derived from how many of the announced steps are done, so rounding never
+        // accumulates and the bar lands on exactly 100 after the last step.
+        private int _totalSteps;
+        private int _completedSteps;
 
         #region Binded to properties
         private bool _isNotInProgress;
@@ -116,17 +119,28 @@
 
         public void SetIncrementValue(int incrementValue)
         {
-            // Integer division: with 3 steps each call adds 33, so the bar ends at 99; with more
-            // than 100 steps each call adds 0.
-            _incrementValue = (100 / incrementValue);
+            // incrementValue is the number of steps the running operation will report; the count
+            // of completed steps starts over with it.
+            if (incrementValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(incrementValue), "The number of steps must be positive.");
+            }
+            _totalSteps = incrementValue;
+            _completedSteps = 0;
         }
         public void IncrementProgressBar()
         {
-            ProgressBarValue += _incrementValue;
+            // Calls beyond the announced steps keep the bar at 100 instead of overshooting.
+            if (_completedSteps < _totalSteps)
+            {
+                _completedSteps++;
+            }
+            ProgressBarValue = _totalSteps == 0 ? 0 : (int)((long)_completedSteps * 100 / _totalSteps);
         }
 
         public void ClearProgressBar()
         {
+            _completedSteps = 0;
             ProgressBarValue = 0;
         }
     }
